The ground only handles one segment of scrolling per frame. When a frame moves it past a segment boundary, the scroll offset snaps back to zero and exactly one new column is generated, however far the ground actually travelled. On a slow frame, at high speed, or after a hitch, the leftover distance is thrown away and extra whole segments are never generated. The terrain then drifts out of step with the player's speed, and stars are placed against a snapped offset.

Scrolling should account for every segment crossed in a frame. Any distance short of a full segment should carry over to the next frame.

Today `Move` subtracts `speed * Time.deltaTime` from `pos.x` and checks once whether `pos.x <= -dx`. If so, it sets `pos.x = 0`, shifts every vertex height one column to the left, asks `patterns.UpdateHeight` for a single new height and writes it into the last column. It then uploads the mesh and tells `stars` about the one new segment. Everything else about the strip is fixed: the x coordinates of the vertices never change, and only `pos.x` slides the whole mesh left.

That single `if` is the weakness. Take a strip with ScreenWidth 16 and NumSegments 8, so dx is 2. Suppose `pos.x` is -1.5 and a frame moves the ground by 1. `pos.x` becomes -2.5 and passes the check, then is reset to 0. The ground has really travelled 0.5 into the next segment, and that 0.5 vanishes. Now suppose the frame step is 3: `pos.x` becomes -4.5. The ground crossed two segment boundaries, but one column is generated and the offset snaps to 0. Of the 4.5 units the ground should sit past the last whole segment, 2.5 are lost. The terrain ends up slower than the player's speed in a way that depends on frame rate. `GroundPatterns` is also stepped fewer times than the distance warrants.

The fix is to turn the single step into a count. While `pos.x <= -dx`, I add `dx` back and count one segment. That keeps exactly the same comparison as today, so every frame that triggered a shift before still triggers at least one. The loop stops with `pos.x` in the range just above `-dx` up to 0, which is the same range `pos.x` occupies today between shifts. In the 3-unit example, -4.5 becomes -2.5 and then -0.5, so two segments are counted and the leftover is -0.5. Total travel is 2·2 + 0.5 = 4.5, which matches the 1.5 already scrolled plus the 3 of this frame. In the 1-unit example, one segment is counted and `pos.x` ends at -0.5 instead of 0.

I could just run the existing shift body once per counted segment. But every pass walks the whole `verts` array and re-uploads the mesh, and a hitch can cross many segments. So I move the work into a private method that takes the count. It shifts the surviving heights left by that many columns in one pass and then fills the rightmost columns. If the count reaches or exceeds the number of columns, no height survives and the copy loop does nothing.

`GroundPatterns` still has to be stepped once per segment, even for segments that scroll past entirely within the frame. `UpdateHeight` takes the previous `y` and returns the next, so skipping calls would break continuity of the profile. It probably also keeps internal pattern state. For each new segment I therefore call it, keep `oldY` and `y` as today, and compute its column as `columns - count + k`. A column below 0 means the segment has already left the strip, so its height is not written.

For a count of 1 the new method reproduces the old result exactly. The copy loop runs from column 0 to `columns - 2`, taking each column's top and bottom y from the column to its right, as the old `verts[i].y = verts[i+2].y` loop did pair by pair. The new height lands in the last column with `y+height` below it. `lastAngle` is computed from `y-oldY` and `dx` as before, and the mesh is uploaded and its bounds recalculated once at the end.

The star notification needs care. Today it passes `verts[verts.Length-1].x - 0.5f*dx`, the midpoint of the new segment in mesh coordinates. That equals the world position only because `pos.x` was just reset to 0. With a carried remainder, the mesh is offset by `pos.x`, and that offset has to be added. For several segments in one frame, each one sits in its own column, so I use that column's x.

In the 3-unit example, the last column's x is -8 + 9·2 = 10, so the old code would have reported 9. The new code reports -0.5 + 8 - 1 = 6.5 for the first segment (column 8) and -0.5 + 10 - 1 = 8.5 for the second (column 9). Both are where those segments actually are on screen after this frame's transform update. I only notify stars for segments whose column is at least 1, so that both ends of the segment are still on the strip. Segments that scrolled off during the frame get no star. That is probably what `StarMgr` wants, since a star behind the left edge would never be seen, but its handling of x still has to be checked.

`GetPointOnGround` relies on `pos.x` staying between `-dx` and 0. Its segment index is the floor of `((x-pos.x)/ScreenWidth + 0.5) * NumSegments`. For x on screen that index stays within 0 to NumSegments only while `-pos.x` is under `dx`. The loop guarantees the same bound as before, so the lookup cannot step past the last column. Its worked example with `pos.x` -0.5 now describes a state that really occurs after shifts, not only between them. I note the invariant in the comment there and in the header comment, which currently says a single column is shifted for each segment.

Several things stay the same. Callers still call `Move(speed)` and `GetPointOnGround(x)` with the same signatures. The player, camera and help arrow keep reading `position.y` and `angle` from the same interpolation. `transform.position` is still set from `pos` at the end of every `Move`. `dx` stays public and unchanged.

What callers do notice is that, after a shift, `pos.x` is the leftover distance rather than 0. The x values given to `stars.SegmentAdded` also include that offset, and more than one call can happen per frame.

A test should pin down the multi-segment case. It should move by 2.5·dx in one call and check that the ground's x is -0.5·dx. It should also check that the point on the ground at a fixed x still matches the interpolated heights. Another case should move by exactly dx and confirm that the star angle still equals the ground angle, as the existing tests expect. One more should check that a single large move steps the patterns the same number of times as the equivalent series of small moves.

@@ -1,8 +1,9 @@
 /*
  * Builds the ground as a strip of quads whose top edge is a height profile and scrolls it left.
- * Each time it moves one segment, it shifts the heights one column left and asks GroundPatterns
- * for a new height at the right. GetPointOnGround interpolates that profile to give the height,
- * slope angle and normal at any x, and StarMgr is told about each new segment.
+ * For every whole segment it moves in a frame, it shifts the heights one column left and asks
+ * GroundPatterns for a new height at the right; distance short of a segment carries over in the
+ * scroll offset. GetPointOnGround interpolates that profile to give the height, slope angle and
+ * normal at any x, and StarMgr is told about each new segment still on the strip.
  */
 using UnityEngine;
 
@@ -83,22 +84,45 @@
 	public void Move(float speed) {
 		pos.x -= speed * Time.deltaTime;
 		if(pos.x <= -dx) {
-			pos.x = 0;
-			for(int i=0 ; i<verts.Length-2 ; i++) {
-				// Copies each height from the column to its right; x coordinates stay fixed.
-				verts[i].y = verts[i+2].y;
+			// Counts every whole segment crossed this frame and keeps the leftover distance in
+			// pos.x, so it stays above -dx and at most 0 and no travel is lost on long frames.
+			int passed = 0;
+			while(pos.x <= -dx) {
+				pos.x += dx;
+				passed++;
 			}
+			AdvanceSegments(passed);
+		}
+		transform.position = pos;
+	}
+	
+	void AdvanceSegments(int count) {
+		int columns = verts.Length/2;
+		int kept = columns - count;
+		for(int c=0 ; c<kept ; c++) {
+			// Copies each height from the column count places to its right; x coordinates stay fixed.
+			verts[2*c].y = verts[2*(c+count)].y;
+			verts[2*c+1].y = verts[2*(c+count)+1].y;
+		}
+		for(int k=0 ; k<count ; k++) {
+			// Patterns are stepped once per segment, even for segments already scrolled past,
+			// so the profile stays continuous.
 			oldY = y;
 			y = patterns.UpdateHeight(y);
-			verts[verts.Length-2].y = y;
-			verts[verts.Length-1].y = y+height;
-			mesh.vertices = verts;
-			mesh.RecalculateBounds();
 			lastAngle = Mathf.Atan2(y-oldY, dx);
-			// Passes the new segment's midpoint and its slope in radians.
-			stars.SegmentAdded(verts[verts.Length-1].x - 0.5f*dx, 0.5f*(y+oldY), lastAngle);
+			int column = columns - count + k;
+			if(column >= 0) {
+				verts[2*column].y = y;
+				verts[2*column+1].y = y+height;
+			}
+			if(column >= 1) {
+				// Passes the segment's midpoint in world x, including the carried scroll offset,
+				// and its slope in radians.
+				stars.SegmentAdded(pos.x + verts[2*column+1].x - 0.5f*dx, 0.5f*(y+oldY), lastAngle);
+			}
 		}
-		transform.position = pos;
+		mesh.vertices = verts;
+		mesh.RecalculateBounds();
 	}
 	
 	float perc; 
@@ -112,6 +136,7 @@
 	public PointOnGround GetPointOnGround(float x) {
 		// Example with ScreenWidth 16, NumSegments 8 (dx 2), pos.x -0.5 and x 1: perc is 0.59375,
 		// segment is 4, x0 is -0.5 and multx is 0.75, so y is y0 plus three quarters of y1-y0.
+		// Move keeps pos.x above -dx and at most 0, so on-screen x never indexes past the last column.
 		perc = ((x-pos.x)/ScreenWidth) + 0.5f;
 		segment = Mathf.FloorToInt(perc*NumSegments);
 		y0 = verts[segment*2].y;
